Each scan object keeps only the latest reading per scrambling code. When a pilot is measured several times before the data is cleared, the earlier values are lost, so nobody can tell a steady pilot from a fluctuating one, and even the channel RSCP dictionary named for a maximum holds whatever came last.

For every measurement kept per scrambling code, callers should be able to see how many readings were taken and their lowest, highest and average value since the last relevant clear. The existing dictionaries must keep returning the latest reading exactly as today.

Every Add method in this class works the same way: it removes the entry for the scrambling code and adds the new value. That makes each dictionary a snapshot of the most recent reading. The comment in AddChannelRscp spells it out: -80 followed by -85 for code 12 leaves {12: -85}. Nothing else in the method notes that -80 was ever there.

That is fine for a consumer that wants the current state, but it throws away what repeated scanning is good for. A pilot read at -80, -81 and -80 is a different proposition from one read at -70, -95 and -80, yet both end up as the same single number. The field name channelRscpMax makes it worse, because it invites the reader to assume a maximum that the code does not compute.

The tempting small fix is to make AddChannelRscp compare and keep the larger value. I decide against it. It would silently change what existing consumers read, the comment in the method documents last-value behaviour explicitly, and it would answer the question for one quantity only. Delay spread, peak RSCP, both Ec/No values and SIR lose their earlier readings in just the same way.

Keeping a full list of readings per code is the other obvious route. It gives the most freedom, but it grows with every reading for as long as nobody clears the object, and every consumer would have to write the same loops. A running count, minimum, maximum and sum is a fixed four fields per code and covers the questions that matter here, so I go with a summary instead of a history.

I put the summaries in their own dictionaries, one per measurement, keyed by scrambling code like the values they describe. That follows the shape the class already has, so a consumer looks up ChannelRscpSummary[12] the way it would look up an entry in Sir. Changing the value type of the existing dictionaries is out of the question, since their getters are public and typed with plain numbers.

The summary type is nested in RendalorScanData because it has no meaning outside it. Its constructor and Include are internal, so code in other assemblies can read a summary but not feed it. The constructor takes the first reading, which means a summary with zero readings cannot be built and Average never divides by zero.

Take code 12 with channel RSCP -80 and then -85. Today the dictionary ends as {12: -85} and that is all there is. Afterwards the dictionary still ends as {12: -85}, and next to it the summary for 12 has Count 2, Minimum -85, Maximum -80 and Average -82.5. The true maximum is finally available, under a name that says so.

Delay spread arrives as a short. Readings of 3, 5 and 4 for one code leave 4 in the dictionary now and later. The summary takes them as doubles through the implicit conversion, with nothing lost, and reports Count 3, Minimum 3, Maximum 5 and Average 4. One summary type therefore serves all six measurements, and the shared logic sits in a single private helper, Summarise, instead of being repeated in every Add method.

Clearing needs care, because a summary that outlives its dictionary would mix two scans. ClearNotUarfcn has to recreate all six summary dictionaries, and ClearFingerData only the two for delay spread and peak RSCP, since it leaves everything else alone. The header says the constructor goes through Clear and ClearNotUarfcn, so the new dictionaries also exist before the first Add without any separate initialisation. I create new ones rather than emptying the old, so a reference taken before a clear keeps its old contents, which the header's remark about live references makes worth preserving.

Those live references have another consequence. A caller can write to or remove from a value dictionary directly, and no Add method sees it. The summaries then describe only what went through the Add methods, and may hold a code that the value dictionary no longer has. Closing that gap would mean wrapping or copying the dictionaries, which changes what the getters hand out, so I state the limit in the comment on the fields instead.

The average deserves an honest description. RSCP, Ec/No and SIR are probably all in decibel units, and a mean of decibel values is not the decibel value of the mean power. This class does not record units and delay spread is not a power at all, so converting inside the summary would be guesswork. I take the plain arithmetic mean of the numbers as given and say so on the property. Minimum and Maximum are unaffected by that choice.

For the extremes I use Math.Min and Math.Max, which need the System namespace. Hand-written comparisons would treat NaN differently depending on whether it came first or later. With the library functions a NaN reading makes Minimum, Maximum and Average all NaN until the next clear, wherever it falls in the sequence, while Count still counts it. That is consistent, and filtering bad readings is not this class's job, as the Add methods accept any value today.

On the consumer side, WcdmaPilotScanComposer keeps RendalorScanData objects in a dictionary with a short key and constructs them without arguments. None of that is touched: the constructor stays parameterless and no existing member changes its signature. Whether the composer feeds one object several times before clearing it still has to be checked; if it builds a fresh object for every scan, each Count is simply 1 and the extremes equal the reading.

Tests should pin down both halves. For each of the six Add methods, two readings for one code must leave the last value in the old dictionary and the right count, extremes and average in the new one, and a second code must not influence the first. After ClearFingerData the delay spread and peak RSCP summaries must be empty while the other four survive, and after Clear all six must be empty. A further case should add a reading after a clear and expect Count 1, which proves that no old sum leaks through. The comments need to follow as well: AddSir's claim that only the latest value is kept stops being the whole truth, and the description of ClearFingerData has to mention the summaries.

@@ -5,7 +5,11 @@
  * zero the scalars. ClearNotUarfcn keeps the UARFCN, and ClearFingerData resets only delay spread
  * and peak RSCP. Each Add method replaces any earlier value for the same scrambling code. The
  * dictionary getters return live references, so callers can modify their contents.
+ * Beside each dictionary of latest values there is a dictionary of summaries, which the same Add
+ * method feeds with every reading (count, minimum, maximum, average). A summary dictionary is
+ * always cleared together with the value dictionary it belongs to.
  */
+using System;
 using System.Collections.Generic;
 
 using NORRIRA.Business;
@@ -26,6 +30,16 @@
         private Dictionary<short, short> delaySpread;
         private Dictionary<short, double> pschEcNo;
         private Dictionary<short, double> sschEcNo;
+        /// <summary>
+        /// The summaries cover the readings passed to the Add methods since the last clear. Changes
+        /// that a caller makes directly to a value dictionary are not reflected in them.
+        /// </summary>
+        private Dictionary<short, MeasurementSummary> channelRscpSummary;
+        private Dictionary<short, MeasurementSummary> peakRscpSummary;
+        private Dictionary<short, MeasurementSummary> delaySpreadSummary;
+        private Dictionary<short, MeasurementSummary> pschEcNoSummary;
+        private Dictionary<short, MeasurementSummary> sschEcNoSummary;
+        private Dictionary<short, MeasurementSummary> sirSummary;
         /// <summary>
         /// This and the following scalars apply to the whole carrier rather than to a single
         /// scrambling code.
@@ -72,15 +86,23 @@
             this.sir = new Dictionary<short, double>();
             this.timeOffset = 0;
             this.rakeFingers = 0;
-        }
-
-        /// <summary>
-        ///  Only clears the Delay spread and peak RSCP dictionaries
+            this.channelRscpSummary = new Dictionary<short, MeasurementSummary>();
+            this.peakRscpSummary = new Dictionary<short, MeasurementSummary>();
+            this.delaySpreadSummary = new Dictionary<short, MeasurementSummary>();
+            this.pschEcNoSummary = new Dictionary<short, MeasurementSummary>();
+            this.sschEcNoSummary = new Dictionary<short, MeasurementSummary>();
+            this.sirSummary = new Dictionary<short, MeasurementSummary>();
+        }
+
+        /// <summary>
+        ///  Only clears the Delay spread and peak RSCP dictionaries and their summaries
         /// </summary>
         public void ClearFingerData()
         {
             // Channel RSCP, both Ec/No maps, SIR, RSSI, time offset, rake fingers and the UARFCN
-            // are all left as they are.
+            // are all left as they are, and so are the summaries of the first four.
+            this.delaySpreadSummary = new Dictionary<short, MeasurementSummary>();
+            this.peakRscpSummary = new Dictionary<short, MeasurementSummary>();
             this.delaySpread = new Dictionary<short, short>();
             this.peakRscp = new Dictionary<short, double>();
         }
@@ -160,6 +182,54 @@
         public Dictionary<short, double> Sir
         {
             get { return this.sir; }
+        }
+
+        /// <summary>
+        /// Summary of all channel RSCP readings per scrambling code
+        /// </summary>
+        public Dictionary<short, MeasurementSummary> ChannelRscpSummary
+        {
+            get { return this.channelRscpSummary; }
+        }
+
+        /// <summary>
+        /// Summary of all peak RSCP readings per scrambling code
+        /// </summary>
+        public Dictionary<short, MeasurementSummary> PeakRscpSummary
+        {
+            get { return this.peakRscpSummary; }
+        }
+
+        /// <summary>
+        /// Summary of all delay spread readings per scrambling code
+        /// </summary>
+        public Dictionary<short, MeasurementSummary> DelaySpreadSummary
+        {
+            get { return this.delaySpreadSummary; }
+        }
+
+        /// <summary>
+        /// Summary of all PSCH Ec/No readings per scrambling code
+        /// </summary>
+        public Dictionary<short, MeasurementSummary> PschEcNoSummary
+        {
+            get { return this.pschEcNoSummary; }
+        }
+
+        /// <summary>
+        /// Summary of all SSCH Ec/No readings per scrambling code
+        /// </summary>
+        public Dictionary<short, MeasurementSummary> SschEcNoSummary
+        {
+            get { return this.sschEcNoSummary; }
+        }
+
+        /// <summary>
+        /// Summary of all SIR readings per scrambling code
+        /// </summary>
+        public Dictionary<short, MeasurementSummary> SirSummary
+        {
+            get { return this.sirSummary; }
         }
 
         /// <summary>
@@ -181,6 +251,7 @@
             // {12: -85}.
             this.channelRscpMax.Remove(scramblingCode);
             this.channelRscpMax.Add(scramblingCode, channelRscp);
+            Summarise(this.channelRscpSummary, scramblingCode, channelRscp);
         }
 
         /// <summary>
@@ -191,6 +262,7 @@
             // Replaces any earlier value for the same scrambling code, as AddChannelRscp does.
             this.pschEcNo.Remove(scramblingCode);
             this.pschEcNo.Add(scramblingCode, pschEcNoValue);
+            Summarise(this.pschEcNoSummary, scramblingCode, pschEcNoValue);
         }
 
         /// <summary>
@@ -200,6 +272,7 @@
         {
             this.sschEcNo.Remove(scramblingCode);
             this.sschEcNo.Add(scramblingCode, sschEcNoValue);
+            Summarise(this.sschEcNoSummary, scramblingCode, sschEcNoValue);
         }
 
         /// <summary>
@@ -210,6 +283,7 @@
             // The last value added for a scrambling code wins; ClearFingerData drops all of them.
             this.delaySpread.Remove(scramblingCode);
             this.delaySpread.Add(scramblingCode, delaySpreadValue);
+            Summarise(this.delaySpreadSummary, scramblingCode, delaySpreadValue);
         }
 
         /// <summary>
@@ -219,6 +293,7 @@
         {
             this.peakRscp.Remove(scramblingCode);
             this.peakRscp.Add(scramblingCode, peakRscpValue);
+            Summarise(this.peakRscpSummary, scramblingCode, peakRscpValue);
         }
 
         /// <summary>
@@ -226,10 +301,88 @@
         /// </summary>
         public void AddSir(short scramblingCode, double sirValue)
         {
-            // Replaces any earlier SIR for the same scrambling code, so only the latest value is
-            // kept.
+            // Replaces any earlier SIR for the same scrambling code; earlier values live on only in
+            // the summary.
             this.sir.Remove(scramblingCode);
             this.sir.Add(scramblingCode, sirValue);
+            Summarise(this.sirSummary, scramblingCode, sirValue);
+        }
+
+        /// <summary>
+        /// Takes a reading into the summary of its scrambling code, starting one if needed
+        /// </summary>
+        private static void Summarise(Dictionary<short, MeasurementSummary> summaries, short scramblingCode, double reading)
+        {
+            MeasurementSummary summary;
+            if (summaries.TryGetValue(scramblingCode, out summary))
+            {
+                summary.Include(reading);
+            }
+            else
+            {
+                summaries.Add(scramblingCode, new MeasurementSummary(reading));
+            }
+        }
+
+        /// <summary>
+        /// Running summary of the readings of one measurement for one scrambling code
+        /// </summary>
+        public class MeasurementSummary
+        {
+            private int count;
+            private double minimum;
+            private double maximum;
+            private double sum;
+
+            internal MeasurementSummary(double firstReading)
+            {
+                // Starting from a reading means that a summary is never empty.
+                this.count = 1;
+                this.minimum = firstReading;
+                this.maximum = firstReading;
+                this.sum = firstReading;
+            }
+
+            /// <summary>
+            /// Number of readings
+            /// </summary>
+            public int Count
+            {
+                get { return this.count; }
+            }
+
+            /// <summary>
+            /// Lowest reading
+            /// </summary>
+            public double Minimum
+            {
+                get { return this.minimum; }
+            }
+
+            /// <summary>
+            /// Highest reading
+            /// </summary>
+            public double Maximum
+            {
+                get { return this.maximum; }
+            }
+
+            /// <summary>
+            /// Arithmetic mean of the readings as given, without conversion to linear power
+            /// </summary>
+            public double Average
+            {
+                get { return this.sum / this.count; }
+            }
+
+            internal void Include(double reading)
+            {
+                // Math.Min and Math.Max return NaN once a NaN reading has been taken in.
+                this.count++;
+                this.minimum = Math.Min(this.minimum, reading);
+                this.maximum = Math.Max(this.maximum, reading);
+                this.sum += reading;
+            }
         }
     }
 }
